Many of the menu tests pin only one side of each timed step, or only one object of a kind. The logo test never shows that a logo holds its full three seconds. The slide-in test does not show the other side's button starting off screen, or the items staying put once in place. The countdown skips a step, the pulse test does not show that only the clicked button reacts, and the cloud test samples one cloud. Nothing checks that the menu track keeps playing through the menu scenes. These checks should be tightened so that timing or scope regressions fail.

The file drives a host session from a fresh start and checks the menu side at fixed moments. Most of those checks look at a single instant or a single object. That is enough to catch a behaviour that is missing altogether. It is not enough to catch one that runs early, drifts, or touches the wrong things. Each test needs a second reading at the right place, and where a test picks one object out of a family, the whole family should be checked. Only host commands the file already uses are needed (wait, click, show) plus its existing helpers vector, show, run and printed and the EngineLoop.Objects listing, so nothing new has to exist elsewhere.

The logo test reads logo_1 at start, then waits 3 and reads logo_2, then waits 3 and reads logo_3. A logo that switched after one second would pass, because nothing is sampled between the switches. I split each 3-second wait into 2.5 and 0.5. At 2.5 seconds the old logo must still show, and at 3 the next one. The pattern repeats for logo_2 at 5.5 and logo_3 at 6. I pick 2.5 and 0.5 rather than 2.9 and 0.1 because both are exact binary fractions. The host's accumulated wait time then lands on exactly 3.0 and 6.0, as the current "wait 3" does, and there is no risk of landing a hair below the boundary. The later "loaded Level: 2" checks at 6 and 8 seconds are untouched, since the total is still 6 seconds when the first of them runs.

In the slide-in test, the only "before" evidence is the start button at x -18 at 8 seconds. The more-games button ends at 4.37, the mirror of the start button's -4.37, and the file treats both as items that slide in. So at 8 seconds its show output must not yet contain its final position. I leave TitleLogo and HeartBG out of that early check. Nothing in the file says they move, and a static logo would make such an assertion wrong. Once the items are in place there is also no check that they stay there. An overshooting or looping tween would still read correctly at exactly 12 seconds. So after the 12-second checks I wait 2 more seconds and assert that all four positions are unchanged at 14. I considered also checking the start button halfway, at 10 seconds. The file only says where it is at 8 and 12, though, and the slide could start later than 8, so a mid-slide bound would be a guess.

The button theory checks that the clicked button's x scale differs 0.1 seconds after the click. A change that pulsed every menu button would pass that. I pick a neighbour, _BtnSettings when the clicked button is _BtnStart and _BtnStart otherwise. I record its show output before the click and assert its x scale is the same 0.1 seconds later. The scene-loading assertions at 5.1 and 6.1 seconds keep their timing, because the waits that follow the click are not touched.

The countdown test claims the counter drops one a second, but it reads only 5 at one second and 3 at three. A counter that skipped 4, or dropped two at once, would pass. I split the final "wait 2" into two single waits and assert 4 at two seconds. After the 3 reading I check that BuyText is still active, so the buy text cannot flash for a moment and vanish. The comment above these lines names only 5 and 3, so I reword it to cover 4 and the buy text.

In the exit test, quit must be the last printed line, which shows that the host ran nothing after quitting. It does not show that quit is printed only once. A second quit line at the end would still satisfy EndsWith. I add an Assert.Single over the printed lines that trim to "quit", and extend the comment to say so.

The music test checks menuMusic at one second, the in-game track, and menuMusic again after leaving a paused game. It never checks the track inside the menu scenes proper. A regression that restarted or quietened the music on entering About would go unnoticed. A separate fact is cleaner than folding this into the existing test, because toGame probably expects the fresh start state that test begins from. The new fact asserts "audio=menuMusic playing volume 1.00" at 10 seconds, when the menu is loaded. It then clicks _BtnAbout and waits 7 seconds, the same delay the About links test uses before clicking in that scene, and asserts the same text again.

The cloud and sun-ray test records Cloud_2's x and the rays' euler at 8 seconds, waits 17, and checks both. Two gaps show. First, only Cloud_2 is followed. Second, the rays are sampled once, so a spin that got the angle right only by lucky wrap-around would pass. For the rays, 8 seconds at 45 degrees a second is exactly 360 degrees. So I split the 17-second wait into 8 and 9 and assert at the 8-second mark that the rays are back within a degree of where they started. With the documented start of 10, that is a range of 9 to 11, well clear of the 0/360 seam. After the remaining 9 seconds, the existing check still computes (10 + 765) % 360 = 55, because the total wait is still 17.

For the clouds, I gather every object name starting with "Cloud_" from EngineLoop.Objects at 8 seconds, in the same Select/Where shape the About test uses, and store each one's x. I also assert that Cloud_2 is in that list, so an empty list cannot make the loop pass without checking anything. At 25 seconds I keep the exact Cloud_2 check. For every cloud I then assert that its x has changed and is not below -18. I deliberately do not demand that every cloud moved left by a full unit, as Cloud_2 must. A cloud that started near the left edge may have wrapped back to the right within 17 seconds, and that is exactly the behaviour the test name promises. Not moving and passing the -18 edge are both plain failures whichever way a cloud wraps. The True assertion carries the cloud name and x in its message, so a failure says which cloud broke.

For the clouds I need ToDictionary, which System.Linq already provides. The dictionary is declared with var, so no new using is needed.

No existing assertion is loosened or dropped. Every original check still runs at the same moment, with the same expected text or range. The new assertions sit either between existing waits that are split without changing their totals, or between or after existing checks in a test. The only new member is the music fact. Test names other code might refer to are unchanged, and the helpers are called exactly as the file already calls them.

@@ -15,9 +15,15 @@
 	public void logosShowInTurnThenMenuLoads()
 	{
 		Assert.Contains("material=logo_1", show("Logo"));
-		run("wait 3");
+		// Each logo holds for its full 3 seconds: still the old one half a second before the
+		// change, the next one on the change.
+		run("wait 2.5");
+		Assert.Contains("material=logo_1", show("Logo"));
+		run("wait 0.5");
 		Assert.Contains("material=logo_2", show("Logo"));
-		run("wait 3");
+		run("wait 2.5");
+		Assert.Contains("material=logo_2", show("Logo"));
+		run("wait 0.5");
 		Assert.Contains("material=logo_3", show("Logo"));
 		// Logos change every 3 seconds, and the menu, level 2, loads between 6 and 8 seconds.
 		Assert.DoesNotContain("loaded Level: 2", printed);
@@ -34,7 +40,14 @@
 		// At 8 seconds the start button is still off screen at x -18; by 12 it has slid in to
 		// -4.37.
 		Assert.Contains("position=(-18.00, 3.00, -1.00)", show("_BtnStart"));
+		Assert.DoesNotContain("position=(4.37, 0.00, -1.00)", show("_BtnMoreGames"));
 		run("wait 4");
+		Assert.Contains("position=(-4.37, 3.00, -1.00)", show("_BtnStart"));
+		Assert.Contains("position=(4.37, 0.00, -1.00)", show("_BtnMoreGames"));
+		Assert.Contains("position=(0.00, 3.50, -1.00)", show("TitleLogo"));
+		Assert.Contains("position=(-11.37, -6.00, -1.00)", show("HeartBG"));
+		// Once in place the items stay there: two seconds later nothing has overshot or drifted.
+		run("wait 2");
 		Assert.Contains("position=(-4.37, 3.00, -1.00)", show("_BtnStart"));
 		Assert.Contains("position=(4.37, 0.00, -1.00)", show("_BtnMoreGames"));
 		Assert.Contains("position=(0.00, 3.50, -1.00)", show("TitleLogo"));
@@ -49,8 +62,12 @@
 	{
 		run("wait 10");
 		string before = show(_button);
+		string other = _button == "_BtnStart" ? "_BtnSettings" : "_BtnStart";
+		string otherBefore = show(other);
 		run("click " + _button + ";wait 0.1");
 		Assert.NotEqual(vector(before, "scale")[0], vector(show(_button), "scale")[0]);
+		// Only the clicked button pulses; its neighbour keeps its size.
+		Assert.Equal(vector(otherBefore, "scale")[0], vector(show(other), "scale")[0]);
 		run("wait 5");
 		// At 5.1 seconds after the click the next scene's object is not there yet; by 6.1 it is.
 		Assert.Contains("no object " + _inNextScene, show(_inNextScene));
@@ -63,10 +80,14 @@
 	{
 		run("wait 10;click _BtnSettings;wait 1");
 		Assert.Contains("active=True", show("BuyText"));
-		// The counter drops one a second: 5 after one second, 3 after three.
+		// The counter drops one a second: 5 after one second, 4 after two, 3 after three, and
+		// the buy text stays up throughout.
 		Assert.Contains("text=5", show("Counter"));
-		run("wait 2");
+		run("wait 1");
+		Assert.Contains("text=4", show("Counter"));
+		run("wait 1");
 		Assert.Contains("text=3", show("Counter"));
+		Assert.Contains("active=True", show("BuyText"));
 	}
 
 	[Fact]
@@ -77,8 +98,9 @@
 		Assert.DoesNotContain("loaded Level: 3", printed);
 		run("click _BtnExit;wait 1;show _BtnExit");
 		// quit must still be the last line after the show that follows Exit, so the host runs no
-		// command after quitting.
+		// command after quitting, and it is printed only once.
 		Assert.EndsWith("quit", printed.TrimEnd());
+		Assert.Single(printed.Split('\n').Where(line => line.Trim() == "quit"));
 	}
 
 	[Fact]
@@ -93,13 +115,37 @@
 	}
 
 	[Fact]
+	public void musicStaysOnTheMenuTrackThroughTheMenuScenes()
+	{
+		// The menu track plays on at full volume in the menu and in About; only the game itself
+		// switches it.
+		run("wait 10");
+		Assert.Contains("audio=menuMusic playing volume 1.00", show("MusicPlayer"));
+		run("click _BtnAbout;wait 7");
+		Assert.Contains("audio=menuMusic playing volume 1.00", show("MusicPlayer"));
+	}
+
+	[Fact]
 	public void cloudsWrapAndTheSunRaysSpin()
 	{
 		run("wait 8");
 		float[] cloud = vector(show("Cloud_2"), "position");
 		float[] rays = vector(show("SunRays"), "euler");
-		run("wait 17");
+		var clouds = EngineLoop.Objects.Select(sceneObject => sceneObject.name).Where(name => name.StartsWith("Cloud_")).ToList();
+		Assert.Contains("Cloud_2", clouds);
+		var cloudsBefore = clouds.ToDictionary(name => name, name => vector(show(name), "position")[0]);
+		// Eight seconds in, the rays have turned 360 degrees and are back where they started.
+		run("wait 8");
+		Assert.InRange(vector(show("SunRays"), "euler")[0], rays[0] - 1, rays[0] + 1);
+		run("wait 9");
 		Assert.InRange(vector(show("Cloud_2"), "position")[0], -18f, cloud[0] - 1);
+		// Every cloud, not only Cloud_2, keeps moving and never drifts past the -18 edge.
+		foreach (string name in clouds)
+		{
+			float x = vector(show(name), "position")[0];
+			Assert.NotEqual(cloudsBefore[name], x);
+			Assert.True(x >= -18f, name + " is at " + x);
+		}
 		// The rays turn 45 degrees a second: starting at 10, 17 seconds give (10 + 765) % 360 =
 		// 55, checked to within a degree.
 		Assert.InRange(vector(show("SunRays"), "euler")[0], (rays[0] + 17 * 45) % 360 - 1, (rays[0] + 17 * 45) % 360 + 1);
